The coin count-up on the clan mission result screen takes longer the more coins are won, because it climbs five coins per step. A skip made before the first step is ignored, and leaving mid-count does nothing to end the count or its looping sound.

Large totals should finish within a second and a half, with small ones keeping roughly today's pace. An early skip should count. Leaving by any route should settle the total and silence the loop. Zero totals should appear at once, silently. Repeated start calls should be harmless, and a result set after counting has begun should be counted afresh.

The count-up lives in StartCoinAnimation, a coroutine that starts the coin loop sound, then repeatedly waits, writes m_coinAniValue to the label and adds 5 until the counter passes m_coinValue. Each pass waits at least one frame, so the length of the animation is decided by the size of the prize and by the frame rate. Nothing limits it.

With a total of 5000 the present loop writes 0, 5, 10 and so on up to 5000, which is 1001 passes. At 60 frames per second that is nearly seventeen seconds of counting with the sound looping throughout. A total of 7 writes 0, then 5, and the line after the loop writes 7, so it is over in a few frames. The pace suits small prizes and is tedious for large ones.

SkipCoinAnimation has a gap of its own. It uses a counter of zero to mean that nothing is running, and returns. But the counter is also zero before EndSpriteResultAnimation is called and during the first wait of the coroutine. A player who taps to skip a moment too early gets no effect and has to tap again. The value of the counter is doing duty as a state, and it cannot tell waiting from just started.

The third weakness is the exit. StopLoopClip is called only after the loop has run its course. CloseResultUI asks for the transition and drops the back-key handler, and does nothing about a count in progress. If the object goes away mid-count, the coroutine probably dies with it and the stop call is never reached. Whether the sound player cleans up by itself I would have to check, but this class starts the loop, so it should be the one to end it.

All three come from the same cause: the count has no explicit state that the rest of the class can ask about or bring to an end. So I give it one, with three values: Waiting, Counting and Finished. Starting, skipping and leaving then become transitions between those values, and a single method, FinishCoinCount, is the only way into Finished. It writes the exact total and stops the loop if it is playing.

For the driver I choose Update over a coroutine. The method is already there and empty, and a count that advances only while the state is Counting needs no coroutine handle to cancel. With the coroutine, ending early means either stopping it from outside or having it poll a flag, and restarting it leaves the risk of an old instance still running beside the new one. Both the old WaitForSeconds and Time.deltaTime follow scaled time, so a paused time scale holds the count in either form.

The pace becomes time-based. Five coins per frame at 60 frames per second is 300 coins per second, so I keep that as the rate and cap the duration at 1.5 seconds. The cap takes over above 450 coins. Raising the step from 5 to something larger would only move the problem to a bigger prize, and scaling the step by the total would still leave the length tied to the frame rate.

Under the new lines 5000 coins would need 16.7 seconds at the plain rate, so the cap applies: the label reads 2500 at 0.75 seconds and the exact 5000 at 1.5 seconds. A total of 300 takes one second and reads 150 halfway. A total of 7 lasts about 0.023 seconds, which at 60 frames per second ends on the second frame, much as it does now. The numbers in between are no longer multiples of five, which I think is harmless.

The value shown is the total multiplied by the elapsed fraction, cut down to an int. I do the division in double, because the fraction is then strictly below one whenever the count is unfinished, and the label cannot run past the prize through float rounding. The last value never comes from that product at all: FinishCoinCount writes m_coinValue itself, as the present code does after its loop.

An early skip is remembered rather than acted on at once. If the state is Waiting, SkipCoinAnimation records the request, and the count consumes it when it begins, showing the total straight away. Writing the total immediately would put the coins on the label before the sprite animation has handed over, which seems the wrong order. A skip during the count finishes it there and then, and a skip after the end rewrites the same text and has no sound to stop.

A total of zero or less has nothing to count. At present zero starts the loop sound, waits one step and writes 0, and a negative total starts and stops the sound around an empty loop. Both now go directly to FinishCoinCount, which writes the value with no sound. The separate m_coinLoopPlaying flag ensures StopLoopClip is called only when this class has started the loop, so finishing from Waiting does not touch the player.

Repeated calls need care too. Today a second EndSpriteResultAnimation starts another coroutine on the same counter, which doubles the speed and overlaps the sound calls. Now only a call made in Waiting begins anything. SetResult is the mirror case: GameUIHandler gets the component and passes success, coin and the two times, and that signature stays. The present loop compares against m_coinValue on each pass, so a total that arrives mid-count is picked up; simply ignoring it would lose that. I therefore begin the count again from zero when SetResult arrives after the start.

On the way out, the OK and retry handlers finish the count as soon as the press is accepted, before their effect coroutines run, so the player sees the full total while the button responds. CloseResultUI finishes it as well, which covers an exit that does not pass through those two handlers, as the back key probably does. Calling it twice is safe. Leaving before the sprite animation ends also marks the count Finished, so a late EndSpriteResultAnimation cannot start the sound during the transition.

A test should pin down the visible promises: 5000 coins reach the exact total once 1.5 seconds have elapsed and never exceed it before; 7 coins end on 7; zero shows 0 and plays nothing. It should also cover a skip in each of the three states, two calls to EndSpriteResultAnimation, a second SetResult during a count, and an OK press, a retry press and a direct close mid-count, each leaving the total on the label and the loop stopped once.

@@ -45,7 +45,30 @@
 	/// </summary>
 	private bool mIsSuccess;
 	// animation
-	private int m_coinAniValue=0;
+	/// <summary>
+	/// Pace of the count-up for small totals: 5 coins per frame at 60 frames per second.
+	/// </summary>
+	private const float COIN_COUNT_RATE = 300.0f;
+	/// <summary>
+	/// Longest time the count-up may take. Totals too large for the normal pace are counted faster
+	/// to fit into it.
+	/// </summary>
+	private const float COIN_COUNT_MAX_SECONDS = 1.5f;
+
+	/// <summary>
+	/// Waiting lasts until the sprite animation has ended, Counting while Update moves the label,
+	/// and Finished once the exact total has been written.
+	/// </summary>
+	private enum CoinCountState {
+		Waiting,
+		Counting,
+		Finished
+	}
+	private CoinCountState m_coinCountState = CoinCountState.Waiting;
+	private float m_coinCountElapsed = 0.0f;
+	private float m_coinCountSeconds = 0.0f;
+	private bool m_coinSkipRequested = false;
+	private bool m_coinLoopPlaying = false;
 	
 	
 	void Start () {
@@ -53,6 +76,8 @@
 	}
 	
 	void Update () {
+		if(m_coinCountState == CoinCountState.Counting)
+			AdvanceCoinCount(Time.deltaTime);
 	}
 	
 	void OnBackKey() {
@@ -92,6 +117,10 @@
 		}
 		
 		m_coinValue 	= coin;
+		// A total that arrives after the count-up has begun is counted again from zero, since
+		// EndSpriteResultAnimation will not begin it a second time.
+		if(m_coinCountState != CoinCountState.Waiting)
+			BeginCoinCount();
 
 		// Input is unlocked last, so an OK or back press cannot close the screen before the labels
 		// and headers are set.
@@ -109,33 +138,67 @@
 	
 	public void EndSpriteResultAnimation()
 	{
-		StartCoroutine( StartCoinAnimation() );
-	}
-	
+		// Repeated calls, and a call that comes after the player has left, begin nothing.
+		if(m_coinCountState != CoinCountState.Waiting)
+			return;
+
+		BeginCoinCount();
+	}
+
 	public void SkipCoinAnimation() {
-		// A counter still at zero means the count-up has not passed its first step, so there is
-		// nothing to skip yet.
-		if( m_coinAniValue == 0)
-			return;
-		
-		m_coinAniValue = m_coinValue;
-	}
-	
-	IEnumerator StartCoinAnimation() {
-		
-		WrtSoundEffect.UISoundEffectPlayer.PlayLoopClip(WrtSoundEffect.EffectName.GET_COIN_LOOP, 1.0f, gameObject);
-		// Counts up in steps of 5 with at least a frame per step; for 7 coins it shows 0 and 5,
-		// then the line below writes 7. A zero total shows 0 once, and a negative total skips the
-		// loop.
-		while( m_coinAniValue <= m_coinValue ) {
-			yield return new WaitForSeconds(0.001f);
-			m_lbGainCoinValue.text = m_coinAniValue.ToString();
-			m_coinAniValue = m_coinAniValue + 5;
-		}
-		
+		// A skip that comes before the count-up is kept, and BeginCoinCount acts on it.
+		if(m_coinCountState == CoinCountState.Waiting)
+			m_coinSkipRequested = true;
+		else
+			FinishCoinCount();
+	}
+
+	void BeginCoinCount() {
+		bool skip = m_coinSkipRequested;
+		m_coinSkipRequested = false;
+
+		// With no coins to count, the value is shown at once and without the loop sound.
+		if(skip || m_coinValue <= 0) {
+			FinishCoinCount();
+			return;
+		}
+
+		m_coinCountElapsed = 0.0f;
+		m_coinCountSeconds = Mathf.Min(m_coinValue / COIN_COUNT_RATE, COIN_COUNT_MAX_SECONDS);
+		m_coinCountState = CoinCountState.Counting;
+		m_lbGainCoinValue.text = "0";
+
+		if(!m_coinLoopPlaying) {
+			m_coinLoopPlaying = true;
+			WrtSoundEffect.UISoundEffectPlayer.PlayLoopClip(WrtSoundEffect.EffectName.GET_COIN_LOOP, 1.0f, gameObject);
+		}
+	}
+
+	void AdvanceCoinCount(float deltaTime) {
+		m_coinCountElapsed += deltaTime;
+		if(m_coinCountElapsed >= m_coinCountSeconds) {
+			FinishCoinCount();
+			return;
+		}
+
+		// The ratio is below one here, so the label never runs past the total.
+		double ratio = (double)m_coinCountElapsed / m_coinCountSeconds;
+		int shownValue = (int)(m_coinValue * ratio);
+		m_lbGainCoinValue.text = shownValue.ToString();
+	}
+
+	/// <summary>
+	/// Writes the exact total and stops the loop sound. It is safe in every state, and once it has
+	/// run only a new SetResult can start another count-up.
+	/// </summary>
+	void FinishCoinCount() {
+		m_coinCountState = CoinCountState.Finished;
 		m_lbGainCoinValue.text = m_coinValue.ToString();
-		
-		WrtSoundEffect.UISoundEffectPlayer.StopLoopClip(gameObject);
+
+		if(m_coinLoopPlaying) {
+			m_coinLoopPlaying = false;
+			WrtSoundEffect.UISoundEffectPlayer.StopLoopClip(gameObject);
+		}
 	}
 	
 	//================================================================================
@@ -147,6 +210,8 @@
 			return;
 		clickEnable = false;
 
+		// The full total is on screen while the button shows as pressed.
+		FinishCoinCount();
 		StartCoroutine(OkButtonEffect());
 	}
 	
@@ -166,6 +231,7 @@
 			return;
 		clickEnable = false;
 
+		FinishCoinCount();
 		StartCoroutine(RetryButtonEffect());
 	}
 	
@@ -183,6 +249,8 @@
 	void CloseResultUI() {
 
 
+		// The back key comes here without a button press, so the count-up may still be running.
+		FinishCoinCount();
 		TransitionManager.instance.TransitionRaceToMain();
 		BackKeyEventHandler.instance.onBackKeyEvent -= OnBackKey;
 
